The file logger only ever grows. In append mode, which is the default, every run adds to the same file and nothing limits its size, so a scheduler that runs for months ends up with one huge log that is slow to open and can fill the disk.

The logger should optionally cap the size of a single log file. When a write pushes the file past the cap, the current contents should move to numbered backups, with a configurable number of backups kept. The active file then starts empty. With no cap configured, the logger must behave exactly as it does today.

Today the constructor opens one `StreamWriter` on `path` with the caller's `append` flag and turns on `AutoFlush`. From then on, `WriteLog` writes one formatted line per accepted entry and never checks how large the file has become. The only way to bound the file is to pass `append = false`, which throws away the previous log on every start. So there is a choice between keeping history forever in one file and losing it on every run. That gap is the whole problem, and it sits squarely in this class's job of putting log entries into a file.

I want size-based rollover that is off by default. I'll add two settable properties. `MaxFileSize` is a byte limit, where zero or less means no limit. `MaxBackupFiles` is how many rolled files to keep, with a default of one. Because the size limit starts at 0, an existing caller that never touches the new properties takes exactly the path it takes today. The check after `WriteLine` is short-circuited by `maxFileSize > 0`, so nothing else runs.

I prefer properties over a new constructor parameter. The two constructors already chain through optional parameters, and adding more optional arguments there risks ambiguity between the `(string, bool)` and `(string, Encoding, bool)` overloads for callers using named or positional arguments. Properties sit next to `LogReason`, which is configured the same way after construction.

Reopening the file needs the encoding the caller chose, but today that encoding only lives in a constructor parameter. I'll store it in a field and move the writer creation, together with its `AutoFlush` comment, into one private `OpenWriter(bool append)` method. The constructor and the rollover then open the file the same way. The `AutoFlush` behaviour and its comment stay as they are, only moved.

The size check runs after the line is written. The test is `writer.BaseStream.Length >= maxFileSize`. With `AutoFlush` on, the bytes have reached the `FileStream`, so `Length` reflects the entry just written. This means the entry that crosses the limit stays in the current file, so a rolled file can exceed the cap by at most one entry. I accept that. The alternative, measuring the encoded size of the next line before writing it, would mean encoding every line twice, and the overshoot is harmless for a log.

The naming scheme follows a common convention. `path.1` is the newest backup, and higher numbers are older. A roll first deletes `path.N`, where N is `MaxBackupFiles`. It then shifts `path.i` to `path.(i+1)` from N−1 down to 1, so nothing is overwritten, and finally moves `path` to `path.1`. After that the writer reopens with `append = false`, which creates a fresh empty file. With `MaxBackupFiles` set to 0, no backup is kept, and reopening with `append = false` simply truncates the active file. The setter clamps negative values to 0 so the loop bounds stay sane.

For deleting the oldest backup I'll use `FileUtility.DeleteFileSafe(path, true)`, which the constructor already calls in the same way to remove a stale log. Shifting uses `File.Move`. This raises one edge case. If the delete quietly fails, for example because another process holds the old backup open, the next `File.Move` onto that name throws. `File.Move` can also fail on a locked active file.

A logger that throws out of `WriteLog` because housekeeping failed would be worse than one that keeps writing a large file. So the rotation catches `IOException` and `UnauthorizedAccessException`, and a `finally` always reopens the writer. It reopens with `append = false` only when the move actually completed, and otherwise reopens the same file in append mode so no content is lost. The next write over the limit then simply tries again. A side effect is that the retry happens on every write while the lock persists. That costs a few failed file operations per line, but it recovers on its own once the lock goes away.

The writer is closed before any move, because the open `FileStream` would otherwise block the rename. During that short window `writer` is null. The existing null check in `WriteLog` already drops entries when `writer` is null. `StreamWriter` was never safe for concurrent writers, and callers that share one instance across threads probably already serialise their calls. That still has to be checked, but the rollover does not make concurrent use any worse than it was.

Here is a worked example. Say `MaxFileSize` is 1024 and `MaxBackupFiles` is 2. The file holds 1000 bytes, and an entry formats to 60 bytes including the line break. Today the file becomes 1060 bytes and keeps growing. With the change, the length after writing is 1060, which is at least 1024. Any existing `path.2` is deleted, `path.1` becomes `path.2`, the 1060-byte file becomes `path.1`, and `path` is recreated empty. The next entry starts at offset 0. With `MaxFileSize` left at 0, the same 60-byte entry produces the 1060-byte file exactly as before. There is one more case. If the constructor opens an existing file that is already over the limit in append mode, nothing happens until the first accepted entry, which then triggers a roll. That seems right.

A few other things stay the same. `LogFilePath` keeps returning the active file's path, which does not change across rolls. `Flush`, `Close` and `Dispose` act on whatever writer is current, so disposing after a roll closes the fresh file. I'll also extend the class summary to mention the optional rollover, so the documentation does not describe a file that only ever grows.

Tests should pin down several things. No roll happens with the default settings. A roll happens exactly when the length reaches the limit, including the equality case. The backups shift in the right order and the oldest is dropped when the count is exceeded. A count of 0 truncates the file without creating any `path.1`. The content written before a roll ends up in `path.1` in the chosen encoding. A locked backup file does not make `WriteLog` throw, and the active file keeps receiving entries.

@@ -5,11 +5,15 @@
 namespace Kingdee.BOS.CmdScheduler
 {
     /// <summary>
-    /// 最简单的日志实现，将日志信息输出到文件
+    /// 最简单的日志实现，将日志信息输出到文件。
+    /// 设置 MaxFileSize 后，文件超出大小时滚动为 path.1、path.2 … 备份文件（path.1 最新）。
     /// </summary>
     public class FileLogWriter : ILogWriter, IDisposable
     {
         private string logfile;
+        private Encoding logEncoding;
+        private long maxFileSize = 0;
+        private int maxBackupFiles = 1;
 
         /// <summary>
         /// 实现<see cref="ILogWriter"/>接口的构造函数
@@ -30,6 +34,7 @@
         public FileLogWriter(string path, Encoding encoding, bool append = true)
         {
             logfile = path;
+            logEncoding = encoding;
             if (File.Exists(path))
             {
                 // When not appending, an existing file is removed first so the log starts empty.
@@ -46,48 +51,126 @@
                     Directory.CreateDirectory(direc);
                 }
             }
-            writer = new StreamWriter(path,append, encoding);
+            OpenWriter(append);
+        }
+
+        LogEntryReason reason = LogEntryReason.None;
+        /// <summary>
+        /// 记录日志等级
+        /// </summary>
+        public LogEntryReason LogReason
+        {
+            get
+            {
+                return reason;
+            }
+            set
+            {
+                reason = value;
+            }
+        }
+        public string LogFilePath
+        {
+            get
+            {
+                return logfile;
+            }
+        }
+
+        /// <summary>
+        /// 单个日志文件的最大字节数，超过后滚动到备份文件；小于等于0表示不限制（默认）
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 滚动时保留的备份文件个数；为0时不保留备份，直接清空当前文件
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get
+            {
+                return maxBackupFiles;
+            }
+            set
+            {
+                maxBackupFiles = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        ///  实现<see cref="ILogWriter"/>接口的方法
+        /// </summary>
+        /// <param name="entry">要输出到日志的条目</param>
+        public virtual void WriteLog(LogEntry entry)
+        {
+            if (entry == null || !entry.IsWorseThan(this.LogReason))
+                return;
+
+            // After Dispose the writer is null, and entries are dropped instead of throwing.
+            if (writer == null)
+                return;
+
+            writer.WriteLine(entry.GetFormattedString(true));
+
+            // The entry that crosses the limit stays in the current file, so a rolled
+            // file may exceed MaxFileSize by at most one entry.
+            if (maxFileSize > 0 && writer.BaseStream.Length >= maxFileSize)
+                RollOver();
+        }
+
+        private void OpenWriter(bool append)
+        {
+            writer = new StreamWriter(logfile, append, logEncoding);
             // Every entry reaches the file as soon as it is written, even if Close is never
             // called, at the cost of one flush per line.
             writer.AutoFlush = true;
         }
 
-        LogEntryReason reason = LogEntryReason.None;
-        /// <summary>
-        /// 记录日志等级
-        /// </summary>
-        public LogEntryReason LogReason
-        {
-            get
-            {
-                return reason;
-            }
-            set
-            {
-                reason = value;
-            }
-        }
-        public string LogFilePath
-        {
-            get
-            {
-                return logfile;
-            }
-        }
-        /// <summary>
-        ///  实现<see cref="ILogWriter"/>接口的方法
-        /// </summary>
-        /// <param name="entry">要输出到日志的条目</param>
-        public virtual void WriteLog(LogEntry entry)
-        {
-            if (entry == null || !entry.IsWorseThan(this.LogReason))
-                return;
-
-            // After Dispose the writer is null, and entries are dropped instead of throwing.
-            if (writer == null)
-                return;
-
-            writer.WriteLine(entry.GetFormattedString(true));
+        /// <summary>
+        /// 将当前日志文件滚动为备份：path.1 为最新备份，序号越大越旧，超出 MaxBackupFiles 的最旧备份被删除
+        /// </summary>
+        private void RollOver()
+        {
+            bool rolled = false;
+            writer.Close();
+            writer = null;
+            try
+            {
+                if (maxBackupFiles > 0)
+                {
+                    string oldest = logfile + "." + maxBackupFiles;
+                    if (File.Exists(oldest))
+                        FileUtility.DeleteFileSafe(oldest, true);
+                    for (int i = maxBackupFiles - 1; i >= 1; i--)
+                    {
+                        string source = logfile + "." + i;
+                        if (File.Exists(source))
+                            File.Move(source, logfile + "." + (i + 1));
+                    }
+                    File.Move(logfile, logfile + ".1");
+                }
+                rolled = true;
+            }
+            catch (IOException)
+            {
+                // A failed rollover must not lose entries; keep appending and retry on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                OpenWriter(!rolled);
+            }
         }
 
         public void Flush()
